NavMesh.LineOfSight only answers yes or no. When a straight line is blocked, game code learns nothing about where it stopped, so cutting a dash, knockback or aim line at the navmesh edge means guessing with repeated queries. Please add a public TraceLine query. It should report whether the destination is reached on the X-Z plane, and also the furthest position on the line, at navmesh height, and the triangle that position belongs to. Destinations off the navmesh must work. A start off the navmesh should return false, the start position and triangle -1. LineOfSight results must stay as they are.

LineOfSight already does the hard part of this job. It remembers the cost of the starting triangle, then goes from triangle to triangle through whichever portal the line passes. When no portal fits, it stops in the triangle where the line leaves the usable mesh. That triangle is exactly what a caller wants to know about, but it lives in the local currentTriangle and is lost on return. The caller only gets a bool.

So the need is less a new algorithm than a way to get at what the walk knows when it ends. I move the walking half of LineOfSight into a private WalkLine and turn the local into an out parameter, triangleReached. LineOfSight keeps its signature and everything it does before the walk, then returns WalkLine's result and discards the triangle. TraceLine is the second caller and turns that triangle into a position.

I prefer this to a separate walker for TraceLine. Two copies of the portal test, the region and cost filters and the safeguard would drift apart, and two queries that disagree about the same line would be hard to explain. I also don't add out parameters to LineOfSight itself. It is internal and its callers want a plain answer, and computing an exit point on every failed check would be wasted work for them.

The two queries do differ in when they stop. LineOfSight has a destination triangle and loops until the current triangle equals it. TraceLine must accept a destination with no triangle at all, so it passes -1, and WalkLine then stops at the first triangle that contains the destination on the X-Z plane, edges included. LineOfSight looks its destination triangle up whenever the value is negative, so it never reaches the walk with -1 and its loop condition is effectively the old one.

Stopping by containment also matters for stacked geometry. The portal test uses the line through start and destination and does not ask whether the destination has already been passed. If the trace insisted on a triangle on another level, it would run past the destination's X-Z point and report something beyond it. With containment, a trace across a bridge towards a point underneath ends on the bridge, above that point, and returns true. The documentation says the result is about the X-Z plane for that reason.

The containment test needs three vertex lookups, and FindTriangle2D already spells those out twice, once per inclusive mode. I put it in a small TriangleContains helper and let FindTriangle2D use it as well. The same two FPCollision calls run with the same arguments, and the first match is still returned, so that query behaves as before.

For a blocked line I need the point where it leaves the last triangle. Clipping the segment against the edges' half planes is the textbook way, but it depends on vertex winding and behaves badly when the line grazes a corner. Instead I compute the signed area for each of the three vertices with the same PathFinder.CalculateTriangleArea the portal test uses. An edge whose ends have opposite signs is crossed by the line, and the ratio of the two areas gives the crossing point on that edge.

A line through a triangle crosses two edges, one on the way in and one on the way out. I take the crossing that lies further along the direction to the destination, so neither winding nor the sign convention matters. Because the point is interpolated along a navmesh edge, its height comes from the edge too. A zero area at a corner counts as a crossing, so a line through a vertex yields that vertex. An edge lying entirely on the line is skipped, since its two neighbours supply both ends.

This is simulation code, so everything stays in integer arithmetic. I don't want to rely on how large the raw areas get, because shifting them left by 16 before dividing could overflow on a long line. Only the ratio matters, so both numbers are halved together until the total fits an int. That leaves plenty of precision for a ratio with 16 fractional bits.

Take a flat square at height 2 with corners at X-Z (0,0), (4,0), (4,4) and (0,4), split along the diagonal from (0,0) to (4,4). From (2,2,1) towards (6,2,1) the destination is off the mesh, so LineOfSight gives false and nothing more. TraceLine walks from the lower right triangle, finds no portal and looks at its edges. The edge at X = 4 has its ends at Z 0 and 4, so the areas are in the ratio 1 to 3, ratioRaw is 16384 and the point is (4,2,1). Its distance value is 8 in world units, while the diagonal crossing at X = 1 scores -4 and is ignored. The result is false with (4,2,1) and that triangle.

From (3,2,1) to (1,5,3) on the same square, the line passes the diagonal and the destination lies in the other triangle on X-Z. LineOfSight answers true without saying that the destination floats above the mesh. TraceLine also answers true, reports that second triangle and returns (1,2,3), because the destination height is replaced by the triangle plane. That is the value a dash or knockback needs for placing an agent.

A start off the mesh can't be traced, so TraceLine returns false, hands back the start position and sets the triangle to -1. A caller can tell that apart from a line blocked immediately at an edge, which carries a real triangle index. If start and destination share the same X-Z point on the mesh, the first containment test succeeds and the result is true. If rounding leaves no usable crossing, the fallback is the start projected onto its own triangle, which errs on the short side.

The safeguard stays at 1000 steps. Its warning names LineOfSight, which would be wrong for a trace, so the name is passed in and the text for LineOfSight comes out identical. When it fires during a trace, the result is false with the exit of the last visited triangle. That may be a portal and not a real border, but it is still a point on the line that the walk has covered, so it is safe to use.

Tests should pin the two traces above, a start outside the square, and a region or cost change on the second triangle that makes a trace stop on the diagonal. A destination exactly on the diagonal deserves its own case, since it leans on the inclusive test accepting shared edges, which I still have to check for slanted edges. A line through a corner and an overlapping level cover the less obvious endings. LineOfSight should run over the same inputs to show that its answers don't move.

@@ -402,16 +402,9 @@
 						if(Triangles[tri].Regions.IsSubset(regionMask) == false) {
 							continue;
 						 }						
-						if (inclusive) {
-							// check if the position is inside the triangle
-							if (FPCollision.TriangleContainsPointInclusive(position, Vertices[Triangles[tri].Vertex0].Point, Vertices[Triangles[tri].Vertex1].Point, Vertices[Triangles[tri].Vertex2].Point))
-								return tri;
-
-						} else {
-							// check if the position is inside the triangle
-							if (FPCollision.TriangleContainsPointExclusive(position, Vertices[Triangles[tri].Vertex0].Point, Vertices[Triangles[tri].Vertex1].Point, Vertices[Triangles[tri].Vertex2].Point))
-								return tri;
-						}
+						// check if the position is inside the triangle
+						if (TriangleContains(tri, position, inclusive))
+							return tri;
 					}
 				}
 			}
@@ -445,6 +438,7 @@
 		/// Check if there's line of sight between from a given start to destination position.
 		/// Does NOT link against any pfagent component waypoints or agents.
 		/// Only this navmesh is taken into account.
+		/// Use TraceLine to also get the position where a blocked line ends.
 		/// </summary>
 		/// <param name="positionStart">Start world position</param>
 		/// <param name="positionDestination">Desination world position</param>
@@ -472,21 +466,78 @@
 					return false;
 			}
 						
+			return WalkLine(positionStart, positionDestination, regionMask, triangleStart, triangleDestination, considerCost, nameof(LineOfSight), out _);
+		}
+
+		/// <summary>
+		/// Follows the straight line between two positions over the navmesh and reports how far it gets.
+		/// The line is followed on the X-Z plane and the destination may be off the navmesh.
+		/// When the line is blocked the reached position is on the triangle edge where the line leaves the usable navmesh.
+		/// Does NOT take any agents or other navmeshes into account.
+		/// </summary>
+		/// <param name="positionStart">Start world position</param>
+		/// <param name="positionDestination">Destination world position</param>
+		/// <param name="regionMask">Defines the used navmesh regions.</param>
+		/// <param name="positionReached">The furthest position on the line, at navmesh height. The unchanged start position when the start is not on the navmesh.</param>
+		/// <param name="triangleReached">The navmesh triangle of the reached position. -1 when the start is not on the navmesh.</param>
+		/// <param name="triangleStart">(Optional) navmesh triangle which represents the start position. Will be searched when no value is provided.</param>
+		/// <param name="considerCost">If true the line is also blocked by triangles that have a different cost than the start triangle.</param>
+		/// <returns>True when the line reaches the destination on the X-Z plane. False if it is blocked before or does not start on the navmesh.</returns>
+		public bool TraceLine(FPVector3 positionStart, FPVector3 positionDestination, NavMeshRegionMask regionMask, out FPVector3 positionReached, out int triangleReached, int triangleStart = -1, Boolean considerCost = false) {
+
+			if (triangleStart < 0) {
+				// Radius 0 means a triangle must contain the position, otherwise there is nothing
+				// to follow.
+				if (this.FindClosestTriangle(positionStart, FP._0, regionMask, out triangleStart, out _, null) == false) {
+					positionReached = positionStart;
+					triangleReached = -1;
+					return false;
+				}
+			}
+
+			// The destination may be off the navmesh or on another level, so no destination
+			// triangle is given and the walk ends by X-Z containment.
+			if (WalkLine(positionStart, positionDestination, regionMask, triangleStart, -1, considerCost, nameof(TraceLine), out triangleReached)) {
+				positionReached = ProjectOnTriangle(positionDestination, triangleReached);
+				return true;
+			}
+
+			positionReached = GetExitPosition(ProjectOnTriangle(positionStart, triangleStart), positionDestination, triangleReached);
+			return false;
+		}
+
+		/// <summary>
+		/// Walks over the navmesh triangles along the line from start to destination.
+		/// </summary>
+		/// <param name="positionStart">Start world position</param>
+		/// <param name="positionDestination">Destination world position</param>
+		/// <param name="regionMask">Defines the used navmesh regions.</param>
+		/// <param name="triangleStart">Navmesh triangle of the start position.</param>
+		/// <param name="triangleDestination">Navmesh triangle to reach. Use -1 to stop at the first triangle that contains the destination on the X-Z plane.</param>
+		/// <param name="considerCost">If true only triangles with the same cost as the start triangle are entered.</param>
+		/// <param name="caller">Name of the calling query, used for the safeguard warning.</param>
+		/// <param name="triangleReached">The last triangle that was entered.</param>
+		/// <returns>True when the destination was reached.</returns>
+		private bool WalkLine(FPVector3 positionStart, FPVector3 positionDestination, NavMeshRegionMask regionMask, int triangleStart, int triangleDestination, Boolean considerCost, string caller, out int triangleReached) {
+
 			// Remember the cost of the starting triangle, 
 			// because we will only search other triangles which are the 
 			// have the same cost.
 			var cost = Triangles[triangleStart].Cost.RawValue;
 
 			// Search Info
-			int currentTriangle = triangleStart;
+			triangleReached = triangleStart;
 			int lastTriangle = -1;
 
 			// Caps the walk at 1000 triangle steps, so a cycle in the portal graph cannot hang the
 			// simulation.
 			Int32 safe = 1000;
 			// Walks from triangle to triangle through the portal that the start-destination line
-			// passes, until the destination triangle is reached.
-			while (currentTriangle != triangleDestination) {
+			// passes, until the destination triangle is reached. Without a destination triangle
+			// the first triangle that contains the destination ends the walk.
+			while (triangleDestination < 0
+				? TriangleContains(triangleReached, positionDestination, true) == false
+				: triangleReached != triangleDestination) {
 
 				// reset the found flag
 				Boolean neighborFound = false;
@@ -494,9 +545,9 @@
 				// Loop through the neighbors. If we find one that touches the destination 
 				// position, we can just return true because we know there's a connection.
 				// If any other neigbor lies on the line, continue from it.
-				for (int i = 0; i < Triangles[currentTriangle].Neighbors.Length; i++) {
-
-					NavMeshPortal portal = Triangles[currentTriangle].Neighbors[i];
+				for (int i = 0; i < Triangles[triangleReached].Neighbors.Length; i++) {
+
+					NavMeshPortal portal = Triangles[triangleReached].Neighbors[i];
 
 					// Skip the navmesh triangle if the layer doesnt match
 					if (Triangles[portal.Neighbor].Regions.IsSubset(regionMask) == false)
@@ -529,10 +580,10 @@
 					if (triARaw >= 0 && triBRaw <= 0) {
 
 						// Yes, so we found another neighbor.
-						lastTriangle = currentTriangle;
+						lastTriangle = triangleReached;
 						// lastTriangle stops the walk from stepping straight back through the
 						// portal it came in by.
-						currentTriangle = portal.Neighbor;
+						triangleReached = portal.Neighbor;
 						neighborFound = true;
 						break;
 					}
@@ -541,16 +592,98 @@
 				// This triangle is a dead-end, so we can't get there. 
 				if (neighborFound == false) {
 					// When no active portal crosses the line, the line leaves the usable mesh.
+					// triangleReached is the triangle it leaves from.
 					return false;
 				}
 
 				if ((safe -= 1) <= 0) {
-					Log.Warn($"Triggered safeguard to prevent infinite loop inside NavMesh.LineOfSight() checking start:{positionStart} dest:{positionDestination} triangleStart:{triangleStart} triangleDest:{triangleDestination}");
+					Log.Warn($"Triggered safeguard to prevent infinite loop inside NavMesh.{caller}() checking start:{positionStart} dest:{positionDestination} triangleStart:{triangleStart} triangleDest:{triangleDestination}");
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if a position is inside the given navmesh triangle on the X-Z plane.
+		/// </summary>
+		private bool TriangleContains(int triangle, FPVector3 position, Boolean inclusive) {
+			FPVector3 v0 = Vertices[Triangles[triangle].Vertex0].Point;
+			FPVector3 v1 = Vertices[Triangles[triangle].Vertex1].Point;
+			FPVector3 v2 = Vertices[Triangles[triangle].Vertex2].Point;
+
+			return inclusive
+				? FPCollision.TriangleContainsPointInclusive(position, v0, v1, v2)
+				: FPCollision.TriangleContainsPointExclusive(position, v0, v1, v2);
+		}
+
+		/// <summary>
+		/// Keeps X and Z of the position and replaces its height with the height of the triangle plane.
+		/// </summary>
+		private FPVector3 ProjectOnTriangle(FPVector3 position, int triangle) {
+			position.Y.RawValue = GetHeightAtTriangleRaw(position, Triangles[triangle].Normal, Vertices[Triangles[triangle].Vertex0].Point);
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the point where the line from start to destination leaves the given triangle.
+		/// Falls back to the start position when the line does not cross the triangle in front of the start.
+		/// </summary>
+		private FPVector3 GetExitPosition(FPVector3 positionStart, FPVector3 positionDestination, int triangle) {
+			FPVector3 v0 = Vertices[Triangles[triangle].Vertex0].Point;
+			FPVector3 v1 = Vertices[Triangles[triangle].Vertex1].Point;
+			FPVector3 v2 = Vertices[Triangles[triangle].Vertex2].Point;
+
+			// The sign tells on which side of the line a vertex is, same as for the portals.
+			long area0Raw = PathFinder.CalculateTriangleArea(ref positionStart, ref v0, ref positionDestination);
+			long area1Raw = PathFinder.CalculateTriangleArea(ref positionStart, ref v1, ref positionDestination);
+			long area2Raw = PathFinder.CalculateTriangleArea(ref positionStart, ref v2, ref positionDestination);
+
+			// The line enters through one edge and leaves through another. The crossing that is
+			// further along the line is the exit, whatever the winding of the triangle is.
+			FPVector3 exit = positionStart;
+			long exitDistanceRaw = 0;
+			UpdateExitPosition(v0, area0Raw, v1, area1Raw, positionStart, positionDestination, ref exit, ref exitDistanceRaw);
+			UpdateExitPosition(v1, area1Raw, v2, area2Raw, positionStart, positionDestination, ref exit, ref exitDistanceRaw);
+			UpdateExitPosition(v2, area2Raw, v0, area0Raw, positionStart, positionDestination, ref exit, ref exitDistanceRaw);
+			return exit;
+		}
+
+		/// <summary>
+		/// Replaces the exit when the line crosses the edge from vA to vB further along than the current exit.
+		/// </summary>
+		private static void UpdateExitPosition(FPVector3 vA, long areaARaw, FPVector3 vB, long areaBRaw, FPVector3 positionStart, FPVector3 positionDestination, ref FPVector3 exit, ref long exitDistanceRaw) {
+			// Both vertices are on the same side, the line does not cross this edge.
+			if ((areaARaw > 0 && areaBRaw > 0) || (areaARaw < 0 && areaBRaw < 0))
+				return;
+
+			long partRaw = Math.Abs(areaARaw);
+			long totalRaw = partRaw + Math.Abs(areaBRaw);
+
+			// The edge lies on the line. The other two edges provide both of its end points.
+			if (totalRaw == 0)
+				return;
+
+			// Only the ratio matters, so scale both down until the shift below cannot overflow.
+			while (totalRaw > int.MaxValue) {
+				partRaw >>= 1;
+				totalRaw >>= 1;
+			}
+
+			long ratioRaw = (partRaw << 16) / totalRaw;
+			FPVector3 point = vA;
+			point.X.RawValue += ((vB.X.RawValue - vA.X.RawValue) * ratioRaw) >> 16;
+			point.Y.RawValue += ((vB.Y.RawValue - vA.Y.RawValue) * ratioRaw) >> 16;
+			point.Z.RawValue += ((vB.Z.RawValue - vA.Z.RawValue) * ratioRaw) >> 16;
+
+			// Dot product with the line direction on X-Z, negative for points behind the start.
+			long distanceRaw = (((point.X.RawValue - positionStart.X.RawValue) * (positionDestination.X.RawValue - positionStart.X.RawValue)) >> 16) +
+				(((point.Z.RawValue - positionStart.Z.RawValue) * (positionDestination.Z.RawValue - positionStart.Z.RawValue)) >> 16);
+			if (distanceRaw >= exitDistanceRaw) {
+				exit = point;
+				exitDistanceRaw = distanceRaw;
+			}
 		}
 
 		/// <summary>
